When the parallax effect stops, because the player switches it off in the settings or the component is disabled, the panel stays frozen at whatever offset the last tilt gave it. A player who turns the effect off while holding the device at an angle is left with a crooked screen, and turning it back on resumes from the old tilt. The panel should return to the place and size it had before the effect moved it: smoothly while it is still updating, at once when the component is disabled. The next start should begin from a neutral tilt.

The trouble sits at the top of GyroModifyCamera. When Input.gyro.enabled is false the method returns at once, and its own comment says that the panel stays wherever it last was. That is harmless if the gyro has never been on, because the panel is still where the layout put it. It is wrong once the effect has run, because then "wherever it last was" means the final tilted position, and nothing in Update ever brings the panel back.

The second half of the problem is _targetRotation. It is an accumulator: each frame adds the rotation rate and clamps each axis to -1..1. Neither the early return nor the shutdown in OnDisable clears it. So when the gyro comes back on, the effect carries on from a tilt that belongs to an earlier moment, although the player may now be holding the device quite differently.

Take a panel whose horizontal offsets both rest at 0, a curve that gives 30 at an input of 1, and a lerp coefficient of 0.1. The player tilts until _targetRotation.y reaches 1 and the offsets settle at 30, then turns the effect off. Under the present lines the next frame returns early and the offsets remain 30 for as long as the panel is open. Under the new lines the following frames give 27, then 24.3, then 21.87, and so on down. On the 55th frame the remaining distance would fall under 0.1, so the panel is set exactly to 0.

For the accumulator, suppose y is left at 1 and the player later turns the effect back on and makes a movement worth -0.3. At present the target becomes 0.7, and the panel still leans towards the old side. With the target cleared it becomes -0.3, which matches the movement the player actually made.

To go back somewhere I need to know where the panel belongs. Easing towards the curve value at zero is tempting because it needs no new state, but it is not the same thing. The curve need not give 0 at 0, and the panel need not have been laid out at 0. Only the pose the panel had before the effect touched it is right in every case.

What to store takes some care. The running effect writes offsetMin.x, offsetMax.x and localPosition.y, and because the localPosition target is built as a Vector2, it also draws the depth towards 0. The two horizontal offsets are pulled to one shared value, so a stretched panel changes size as well: with rest offsets of 20 and -20, sizeDelta.x is -40 and heads to 0 while the effect runs. The existing comment claims that the panel shifts without resizing, which holds only when the offsets start out equal, so I correct it. Storing anchoredPosition3D and sizeDelta covers position, depth and size with two values.

I prefer anchoredPosition3D to localPosition because localPosition for a UI element depends on the size of the parent. If the parent is resized while the effect runs, say when the device is rotated, a stored localPosition would put the panel in the wrong spot, whereas the anchored value is still the one the layout means.

The moment of recording matters too. Awake would be the obvious place, but other code may legitimately move the panel while the effect is off, and a pose taken once would then be out of date. I record it just before the effect first moves the panel, and a flag, _isDisplaced, keeps the record from being overwritten while the panel is away from rest. That flag also handles a player who switches the effect off and on again halfway through the return: the half-way pose is not mistaken for the rest pose. One thing to check is whether any screen animates this same panel while opening, since the recorded pose would then be the one at the first gyro frame.

The same flag limits what happens when the gyro is off. EaseToRest returns immediately unless the effect has displaced the panel, so on a device where the gyro never comes on the panel is never written to. After the return completes, the flag is cleared and the effect leaves the panel alone. Without an end point a lerp would keep writing tiny changes forever and would override anything else that places the panel, which is why there is a small snap distance of 0.1 in the panel's own units, checked for both position and size.

I reuse _lerpCoefficient for the return so that leaving the effect feels like being in it, and so that no new setting is needed. It is applied per frame, as the present easing is. Making that easing independent of frame rate would change how the effect feels while it is on, which is a separate question.

Disabling the component cannot be handled by easing, because Update stops running. OnDisable therefore puts the panel straight back and clears the tilt. The panel reference may point to an object on another root that is already destroyed when a scene goes away, so the snap checks it before writing. That check is only needed because OnDisable begins to touch the panel at all, which it does not do today.

The choice between moving and returning now belongs in Update, which reads Input.gyro.enabled and calls one or the other. I keep reading the device state rather than reacting to the settings event, so every way the gyro can go off leads to the same result. The device has a single gyro, so if some other component turns it off, this panel now eases home instead of freezing; I think that is what one would want, but it is a change worth knowing about. The movement itself, while the gyro is on, keeps its arithmetic.

A test should pin down that a panel displaced by the effect ends exactly at its starting anchored position and size after enough frames with the gyro off, including a stretched panel with unequal offsets and one with a non-zero depth. It should also check that disabling the component restores the pose at once, that switching on mid-return keeps the first recorded pose, and that a panel moved by other code while the effect is idle is left alone. Since the gyro is hard to drive in an automated run, some of this probably has to be checked on a device.

@@ -2,14 +2,19 @@
  * Moves a UI panel with the device gyroscope to make a parallax effect. Awake copies the parallax
  * settings from the game controller. OnEnable turns the gyro on only when both the global and the
  * user flags are set, and it subscribes to changes of the user flag. OnDisable turns the gyro off
- * and unsubscribes. Each frame, Update adds the rotation rate into a clamped target and eases the
- * panel toward curve values of that target.
+ * and unsubscribes, and it puts the panel back at its rest pose. While the gyro is on, Update adds
+ * the rotation rate into a clamped target and eases the panel toward curve values of that target.
+ * While the gyro is off, Update eases the panel back to the rest pose, which is the place and size
+ * the panel had just before the effect moved it.
  */
 using System;
 using UnityEngine;
 
 public class ParallaxEffect : MonoBehaviour
 {
+	// Closer than this to the rest pose, the returning panel is put exactly on it.
+	private const float RestSnapDistance = 0.1f;
+
 	[SerializeField]
 	private RectTransform _panelRectTransform;
 
@@ -57,6 +62,13 @@
 
 	private AnimationCurve _curve;
 
+	private Vector3 _restAnchoredPosition;
+
+	private Vector2 _restSizeDelta;
+
+	// True from the first move by the effect until the panel is back at its rest pose.
+	private bool _isDisplaced;
+
 
 	/// <summary>
 	/// The flag and the numbers are copied once here, so only the user flag is followed live,
@@ -72,21 +84,66 @@
 
 	private void GyroModifyCamera()
 	{
-		// With the gyro off the panel stays wherever it last was.
-		if (!Input.gyro.enabled)
-		{
-			return;
-		}
+		RememberRestPose();
 		// Adds the unbiased rotation rate, scaled by frame time and the multiplier. The clamp then
 		// keeps each axis in -1..1; for example, x at 0.9 plus a step of 0.3 stays at 1.
 		_targetRotation += Input.gyro.rotationRateUnbiased * Time.deltaTime * _rotationMultiplier;
 		_targetRotation = new Vector3(Mathf.Clamp(_targetRotation.x, -1f, 1f), Mathf.Clamp(_targetRotation.y, -1f, 1f), Mathf.Clamp(_targetRotation.z, -1f, 1f));
-		// The y rotation moves both horizontal offsets by the same amount, so the panel shifts
-		// without resizing, and the x rotation moves localPosition.y. A lerp coefficient of 0.1
+		// The y rotation pulls both horizontal offsets toward one value, so the panel also changes
+		// width if they differ at rest. The x rotation moves localPosition.y. A lerp coefficient of 0.1
 		// closes 10% of the gap each frame.
 		_panelRectTransform.offsetMin = Vector2.Lerp(_panelRectTransform.offsetMin, new Vector2(_curve.Evaluate(_targetRotation.y), _panelRectTransform.offsetMin.y), _lerpCoefficient);
 		_panelRectTransform.offsetMax = Vector2.Lerp(_panelRectTransform.offsetMax, new Vector2(_curve.Evaluate(_targetRotation.y), _panelRectTransform.offsetMax.y), _lerpCoefficient);
 		_panelRectTransform.localPosition = Vector3.Lerp(_panelRectTransform.localPosition, new Vector2(_panelRectTransform.localPosition.x, _curve.Evaluate(_targetRotation.x)), _lerpCoefficient);
+	}
+
+	/// <summary>
+	/// Records the pose to return to. While the panel is displaced the record is kept, so turning
+	/// the effect on again halfway through the return does not replace it.
+	/// </summary>
+	private void RememberRestPose()
+	{
+		if (_isDisplaced)
+		{
+			return;
+		}
+		_restAnchoredPosition = _panelRectTransform.anchoredPosition3D;
+		_restSizeDelta = _panelRectTransform.sizeDelta;
+		_isDisplaced = true;
+	}
+
+	/// <summary>
+	/// Moves the panel one step back to its rest pose. A panel that the effect has not moved is
+	/// left alone.
+	/// </summary>
+	private void EaseToRest()
+	{
+		if (!_isDisplaced)
+		{
+			return;
+		}
+		_targetRotation = Vector3.zero;
+		Vector3 position = Vector3.Lerp(_panelRectTransform.anchoredPosition3D, _restAnchoredPosition, _lerpCoefficient);
+		Vector2 size = Vector2.Lerp(_panelRectTransform.sizeDelta, _restSizeDelta, _lerpCoefficient);
+		if (Vector3.Distance(position, _restAnchoredPosition) < RestSnapDistance && Vector2.Distance(size, _restSizeDelta) < RestSnapDistance)
+		{
+			SnapToRest();
+			return;
+		}
+		_panelRectTransform.anchoredPosition3D = position;
+		_panelRectTransform.sizeDelta = size;
+	}
+
+	private void SnapToRest()
+	{
+		_targetRotation = Vector3.zero;
+		// The panel may already be destroyed when OnDisable runs during a scene unload.
+		if (_isDisplaced && _panelRectTransform != null)
+		{
+			_panelRectTransform.anchoredPosition3D = _restAnchoredPosition;
+			_panelRectTransform.sizeDelta = _restSizeDelta;
+		}
+		_isDisplaced = false;
 	}
 
 	private void EmulateInEditor()
@@ -110,6 +167,8 @@
 	public void OnDisable()
 	{
 		Input.gyro.enabled = false;
+		// Update no longer runs, so the panel cannot ease back.
+		SnapToRest();
 		if (MonoSingleton<GameController>.HasInstance)
 		{
 			MonoSingleton<GameController>.Instance.GameSettings.parallaxSettings.UserParallaxStatusChanged -= OnStatusChanged;
@@ -118,6 +177,13 @@
 
 	public void Update()
 	{
-		GyroModifyCamera();
+		if (Input.gyro.enabled)
+		{
+			GyroModifyCamera();
+		}
+		else
+		{
+			EaseToRest();
+		}
 	}
 }
